An editing screen that binds to the printer layout properties cannot tell whether the user has changed anything compared with the layout it was loaded from, and it cannot undo those changes without building a fresh object and binding again. Let a layout object say whether its name or any flag differs from what its entity currently holds, and let it go back to those values in place. Undoing when nothing differs should raise no notifications. An object created without an entity reports no differences and has nothing to undo. Loading must behave as it does today.

The copying constructor takes a PrinterLayout, reads its name and eleven flags into this object, and then forgets the entity. From that point the object holds only the current values. Once a flag is edited, nothing here records what it was before, so the object cannot answer the two questions an editing screen has: is there something to save, and how do I put it back.

Today a caller can work around this by keeping the entity itself, comparing twelve members by hand for the first question, and constructing a second PrinterLayoutProperties for the second. The comparison belongs next to the copying, because both depend on the same list of members. The second object is worse than it sounds: whatever is bound to the first one has to be pointed at the replacement, and anything listening for its notifications has to subscribe again.

What is missing is therefore a link back to the source. I keep the entity in a readonly field set by the copying constructor, and build two public methods on it, HasChanges and RevertChanges. The field is only ever read through, so the existing statement that this class writes nothing back to the entity remains true. Saving stays entirely with the caller.

The obvious alternative is a flag that each setter turns on. I reject it for two reasons. The setters store and notify without comparing, as the one for ShowPoNotes2 shows, so assigning true over true would count as a change. The copying constructor also goes through the setters, so the flag would already be on after loading and would need clearing. A flag also cannot notice that the user ticked a box and then unticked it.

Another option is a private snapshot of the twelve loaded values. That needs twelve more fields and a third method for the caller to declare that a save has happened. Comparing with the live entity avoids this: once the caller has copied the edited values into the entity, the two sides agree and HasChanges returns false without any extra call. The price is that a change made to the entity by other code also shows up as a difference, which I think is right for a screen that may be about to overwrite it.

Take an entity with ShowColor true and ShowSize1 false. Under the present lines, building the object and setting ShowColor to false leaves an object that holds false and has no trace of the true. Under the new lines HasChanges returns true at that point, because false differs from the entity's true. RevertChanges then sets ShowColor back to true on the same object, and HasChanges returns false again.

Now take the same entity, but let the user set ShowColor to false and then back to true. The object again matches the entity in all twelve members, so HasChanges returns false, and RevertChanges returns before assigning anything. No notification goes out in that case. When there is at least one difference, the revert assigns all twelve members through their setters, and listeners get twelve notifications, just as they are raised during construction.

I considered assigning only the members that differ, to cut those notifications. That would mean twelve separate conditions next to the comparison that already lists the same members, in a class whose setters deliberately notify every time. Reusing one copy routine for loading and reverting is simpler, and it guarantees that a revert produces exactly what a fresh load would produce.

So the twelve assignments move out of the constructor into a private CopyFromSource, in the same order and through the same properties. The constructor stores the entity and calls it. Notifications during construction therefore keep their number and order. A null item still fails with a NullReferenceException on reading Name, only now one call deeper, so I reword the comment that says it throws at the first line.

The parameterless constructor leaves the source null. For such an object there is nothing to compare with, and I let HasChanges return false. Measuring against the all-false defaults would be possible, but it would claim edits on an object whose caller is merely filling it in, which is what the comment on that constructor tells callers to do. RevertChanges asks HasChanges first, so it is a safe no-op there and never reaches the copy routine with a null source.

I make HasChanges a method and not a property on purpose. This class is decorated for property grids with display names and categories, and a public property would turn up among the layout settings unless it were hidden. A method stays out of the grid and also suggests that the answer is worked out on each call. It raises no notification of its own, so a screen that enables a save button should ask again whenever one of the existing notifications arrives.

One subtlety is the moment during a revert. A listener that calls HasChanges while the twelve assignments are under way can still see true until the last differing member has been restored. That settles by the final notification, so a listener that re-evaluates each time ends up correct. The object also keeps its entity alive for as long as it lives itself, which is probably harmless for a short-lived editing screen. Whether an entity that has since been deleted can still be read is something to check in the persistence library.

The cost for the next maintainer is that a new flag now has to be listed in two places below the properties. Missing the comparison would be quiet: the flag would load, but an edit to it alone would not count and would not be undone. I place CopyFromSource and HasChanges in the same block so that the two lists are easy to check against each other, and I update the class comment, which currently sends the reader to the copying constructor. The file header gets a sentence about the new behaviour too.

Tests should pin down a few things. A freshly built object reports no changes, and changing each of the twelve members in turn reports one, which is the check that catches a forgotten line. A revert restores every member and raises twelve notifications, while a revert with nothing to undo raises none. Setting a flag and setting it back reports no changes, as does copying the edited values into the entity. An object from the parameterless constructor reports no changes even after ShowColor is set to true, and reverting it leaves that true in place.

@@ -3,6 +3,8 @@
  * PrinterLayout entity, plus two plain parameter bags that carry a query strategy, core info,
  * logging service, logo and feature flags. In the layout class each setter stores its value and
  * then reports the change by passing the property name to the NotifyPropertyChanged it inherits.
+ * A layout object built from an entity also remembers that entity, so it can tell whether its
+ * values differ from it and can go back to them; it never writes to the entity.
  * The two parameter bags have no logic, validation or shared base, so every value they hold is
  * whatever the caller assigned.
  */
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Every setter below follows the same two steps: store the field, then notify with a literal
-    /// name. A new flag needs a field, a property in this pattern and a matching line in the
-    /// copying constructor.
+    /// name. A new flag needs a field, a property in this pattern and a matching line in both
+    /// CopyFromSource and HasChanges; without the latter an edit to that flag alone is not seen
+    /// as a change and is not reverted.
     /// </summary>
     public class PrinterLayoutProperties : BaseFilterProperties
     {
@@ -45,31 +48,30 @@
         private bool _showPoNotes2;
 
         /// <summary>
+        /// The entity this object was built from, or null after the parameterless constructor. It
+        /// is only read: HasChanges compares with it and RevertChanges copies from it.
+        /// </summary>
+        private readonly PrinterLayout _source;
+
+        /// <summary>
         /// Leaves all flags at false and Name at null; a caller must set each property it needs.
+        /// There is no entity to compare with, so HasChanges stays false and RevertChanges does
+        /// nothing.
         /// </summary>
         public PrinterLayoutProperties()
         {
         }
 
         /// <summary>
-        /// Copies the name and all eleven flags from the entity. Each assignment goes through its
-        /// setter, so building from an entity raises twelve notifications. A null item throws at
-        /// the first line, and nothing in this class writes values back to the entity.
+        /// Remembers the entity and copies its name and all eleven flags. Each assignment goes
+        /// through its setter, so building from an entity raises twelve notifications. A null item
+        /// throws as soon as the copying starts, and nothing in this class writes values back to
+        /// the entity.
         /// </summary>
         public PrinterLayoutProperties(PrinterLayout item)
         {
-            this.Name = item.Name;
-            this.ShowSkuExt = item.ShowSkuExt;
-            this.ShowDesc = item.ShowDesc;
-            this.ShowDesc2 = item.ShowDesc2;
-            this.ShowDesc3 = item.ShowDesc3;
-            this.ShowDesc4 = item.ShowDesc4;
-            this.ShowSize1 = item.ShowSize1;
-            this.ShowSize2 = item.ShowSize2;
-            this.ShowColor = item.ShowColor;
-            this.PreferPrintSku = item.PreferPrintSku;
-            this.ShowPoNotes1 = item.ShowPoNotes1;
-            this.ShowPoNotes2 = item.ShowPoNotes2;
+            this._source = item;
+            this.CopyFromSource();
         }
 
         /// <summary>
@@ -237,6 +239,62 @@
                 this._showPoNotes2 = value;
                 this.NotifyPropertyChanged("ShowPoNotes2");
             }
+        }
+
+        /// <summary>
+        /// True when the name or any flag differs from what the entity holds at the time of the
+        /// call, so it turns false again once a caller has copied the values into the entity. It
+        /// is a method so that it does not show up as a setting in property grids.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (this._source == null)
+            {
+                return false;
+            }
+
+            return this.Name != this._source.Name
+                || this.ShowSkuExt != this._source.ShowSkuExt
+                || this.ShowDesc != this._source.ShowDesc
+                || this.ShowDesc2 != this._source.ShowDesc2
+                || this.ShowDesc3 != this._source.ShowDesc3
+                || this.ShowDesc4 != this._source.ShowDesc4
+                || this.ShowSize1 != this._source.ShowSize1
+                || this.ShowSize2 != this._source.ShowSize2
+                || this.ShowColor != this._source.ShowColor
+                || this.PreferPrintSku != this._source.PreferPrintSku
+                || this.ShowPoNotes1 != this._source.ShowPoNotes1
+                || this.ShowPoNotes2 != this._source.ShowPoNotes2;
+        }
+
+        /// <summary>
+        /// Goes back to the values the entity holds now. With at least one difference all twelve
+        /// properties are assigned and notify; without any, nothing is assigned or notified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanges())
+            {
+                return;
+            }
+
+            this.CopyFromSource();
+        }
+
+        private void CopyFromSource()
+        {
+            this.Name = this._source.Name;
+            this.ShowSkuExt = this._source.ShowSkuExt;
+            this.ShowDesc = this._source.ShowDesc;
+            this.ShowDesc2 = this._source.ShowDesc2;
+            this.ShowDesc3 = this._source.ShowDesc3;
+            this.ShowDesc4 = this._source.ShowDesc4;
+            this.ShowSize1 = this._source.ShowSize1;
+            this.ShowSize2 = this._source.ShowSize2;
+            this.ShowColor = this._source.ShowColor;
+            this.PreferPrintSku = this._source.PreferPrintSku;
+            this.ShowPoNotes1 = this._source.ShowPoNotes1;
+            this.ShowPoNotes2 = this._source.ShowPoNotes2;
         }
     }
 
